Branches at the edge of an encoding's reach are handled wrongly. When a conditional branch has no trailing NOP, a backward distance of -256 bytes passes every range check but gets a displacement that does not fit, so it silently jumps forward. With a trailing NOP, legal distances of 254 and 4094 bytes are refused with "Unable to resolve label". Form selection and label resolution should agree exactly on what each form can reach, and pick the shortest form that really reaches the target. Register-condition and T-flag branches should follow one rule, not two separate copies.

The trouble starts with two pieces of code that have to agree and don't quite. Code picks a branch form from a byte distance, and ResolveLabel later checks a byte distance and writes the displacement. Both compare against the same numbers, -256 to 254 for the short form and -4096 to 4094 for the 12-bit form. The distances they compare are not the same quantity, though, because ResolveLabel first adds the size of whatever follows the patched instruction.

What really limits a branch is the value that lands in its field. ResolveLabel computes it as (nDistance + 4 - 6) / 2, after that addition. Eight signed bits hold -128 to 127 and twelve hold -2048 to 2047. So the honest question is whether this quotient fits, and the byte limits are right only if they are derived from it with the trailing size taken into account.

With a trailing NOP, the limits in Code turn out to be exact. A distance of 254 plus 2 gives 256, and minus 2 and halved that is 127. A distance of -256 gives -254, then -256, then -128. The 12-bit form always gets a NOP, and -4096 and 4094 come out at -2048 and 2047 in the same way. So Code is right for every form that ends in a NOP.

ResolveLabel is wrong in precisely those cases. It tests the distance after the NOP has been added, so 254 has become 256 and fails the upper comparison with 254. The same happens at 4094, which becomes 4096. Both raise "Unable to resolve label" although the displacement would fit. At the lower end the test is one word too generous, since an adjusted -4096 yields -2049.

The short form without a NOP is the nastier case, because nothing complains. Take a distance of -256 and no breakpoint attached. Code accepts it, ResolveLabel adds nothing and accepts it as well, and the quotient is -258 / 2 = -129. Cast to a byte that is 0x7F, which the processor reads as +127. The branch that should go back 256 bytes from the end of the instruction goes forward 256 bytes instead.

Under the new lines, the same -256 without a NOP gives a displacement of -129, FitsDisplacement refuses it for 8 bits, and Code goes on to the longer sequence with a skip over a 12-bit branch. With a breakpoint and its NOP, 254 gives 127 in both places, so the short form is chosen and the label resolves to 0x7F, now correctly meaning +127.

I considered just nudging the constants: one pair for ResolveLabel, another for the short form with a NOP, a third for it without. That would give the right answers but leave three sets of byte limits to keep in step with one formula, which is how this went wrong to begin with. Putting the formula in GetDisplacement and the width test in FitsDisplacement means both sides ask the same question, and the only inputs left are the trailing size and the field width.

The exact test also moves the upper edge for a short branch without a NOP: 256 bytes now gives 127 and takes the short form, where the present code goes to the longer one. That follows from asking for the shortest form that reaches, and it saves four bytes at that one distance. It is a visible difference in generated code, so I want it stated in the task and not left as a surprise.

One assumption needs checking in the back end, which calls Code as brInstr.Code(nDistance, this). I read that distance as counted from the end of the entry, as in ResolveLabel, because only then are the existing limits exact for the NOP forms. For a forward target the size of the entry itself does not enter into it. For a backward one the caller probably works from a size at least as large as the final one, which errs on the safe side. If a label does move out of reach afterwards, the assertion in ResolveLabel now catches it at the true limit.

The decision whether a NOP follows a short branch has to be made before the form is chosen, since it shifts the reach. I evaluate Breakpoint != null && m_bNeedsNop once into a local and use it both for the reach test and for appending the NOP, so the two cannot diverge.

The short-form logic exists twice, once for a condition register and once for JumpOnT. Correcting the reach in both copies would be asking for the next drift, so I let the register block serve both, with the T-setting instruction issued only when there is a register. The copies differ in two small ways. The T version puts nDistance/2 into its 12-bit branch up front, which is pointless because ResolveLabel rebuilds that instruction entirely. I use zero there, as the register version does.

The other difference is that the T version releases its constant in the short form without the "Constant entry used twice" check. I keep that distinction. Whether a T branch can legitimately arrive with another reference count is a matter for the callers and still has to be checked, and turning that into an assertion would be a separate behaviour change. The final "Unknown jump instruction" assertion stays where it is.

Inside ResolveLabel, the loop that sums the trailing size reads the patched instruction each time and not the one at index i. That is harmless while everything is two bytes, but I sum the actual followers now. The constant-loading form keeps its value, distance plus trailing size minus 2. The comment there also needs mending: it says -10 gives 0xFC, while (-10 - 2) / 2 is -6, so the byte is 0xFA.

Tests should pin the edges for each form by coding a branch and resolving it with the same distance. Short without NOP should take -254 and 256 and leave -256 and 258 to the longer form. Short with NOP should take -256 and 254. The 12-bit form should resolve -4096 and 4094, and 4096 should load a constant. Each case is worth running for a register condition and for the T flag, in both senses, and a direct ResolveLabel call one word past the limit should raise the assertion.

@@ -371,7 +371,8 @@
 	/// depending on which constructor is used. Code picks the shortest encoding that reaches the
 	/// target. When only the far form reaches, m_cte stays attached and ResolveLabel writes the
 	/// displacement into that constant. In every other case the constant entry is released and
-	/// ResolveLabel patches an instruction instead.
+	/// ResolveLabel patches an instruction instead. Code and ResolveLabel both judge the reach of a
+	/// form with GetDisplacement and FitsDisplacement, so they cannot disagree about its limits.
 	/// </summary>
 	public class BranchInstruction : ISHCompiledCodeEntry, IRiscCompiledCodeEntry
 	{
@@ -379,6 +380,16 @@
 		/// Static and shared by all branches; AddBreakpointSuccessors reads it.
 		/// </summary>
 		public static bool ms_bBPWithNOP = true;
+		/// <summary>
+		/// Widths of the signed displacement fields, which count words: Bt/Bf has 8 bits (-128 to
+		/// 127), the plain branch has 12 bits (-2048 to 2047).
+		/// </summary>
+		private static readonly int SHORTBITS = 8;
+		private static readonly int NEARBITS = 12;
+		/// <summary>
+		/// Size in bytes of the NOP that may follow the patched instruction.
+		/// </summary>
+		private static readonly int NOPSIZE = 2;
 		/// <summary>
 		/// Null after Code has released the constant; ResolveLabel relies on this to choose between
 		/// patching the constant and patching an instruction.
@@ -551,10 +562,11 @@
 		}
 
 		/// <summary>
-		/// When m_cte is still set, it stores nDistance minus 2 in the constant and stops there.
-		/// Otherwise it patches the instruction at m_iIndexToPatch with (nDistance + 4 - 6) / 2.
-		/// The short form ORs this into the low byte, so nDistance 20 gives 9 and nDistance -10
-		/// gives 0xFC. Other forms rebuild the instruction with a 12-bit field.
+		/// nDistance counts from the end of this entry, so the size of everything behind the
+		/// patched instruction is added to it. When m_cte is still set, that sum minus 2 is stored
+		/// in the constant. Otherwise the instruction at m_iIndexToPatch gets the displacement.
+		/// The short form ORs it into the low byte; with no NOP behind it, nDistance 20 gives 9
+		/// and nDistance -10 gives 0xFA. Other forms rebuild the instruction with a 12-bit field.
 		/// </summary>
 		public bool ResolveLabel(int nDistance, string stLabel, IRiscBackEnd BackEnd)
 		{
@@ -562,32 +574,32 @@
 			m_nDistance = nDistance;
 			ushort usInstruction;
 
+			int nTrailing = 0;
 			for (int i = m_iIndexToPatch + 1; i < m_alInstructions.Count; i++)
 			{
-				InstructionEntry il = m_alInstructions[m_iIndexToPatch] as InstructionEntry;
-				nDistance += (int)il.CodeSize;
+				nTrailing += (int)(m_alInstructions[i] as IRiscCompiledCodeEntry).CodeSize;
 			}
 
 			if (m_cte != null)
 			{
-				m_cte.Constant = (uint)(nDistance + 4 - 6);
+				m_cte.Constant = (uint)(nDistance + nTrailing + 4 - 6);
 				return true;
 			}
 			else
 			{
 				InstructionEntry ile = m_alInstructions[m_iIndexToPatch] as InstructionEntry;
 				usInstruction = ile.Instruction;
+				int nDisplacement = GetDisplacement(nDistance, nTrailing);
+				// This is the check Code used to pick the form, so a label that moved beyond the
+				// chosen reach raises the back end's assertion.
+				sh.Assert(FitsDisplacement(nDisplacement, m_bShortBranch ? SHORTBITS : NEARBITS), "Unable to resolve label");
 				if (m_bShortBranch)
 				{
-					// The range checks match the ones Code used to pick this form, so a label that
-					// moved beyond the chosen reach raises the back end's assertion.
-					sh.Assert(nDistance >= -2 * 0x80 && nDistance <= 2 * 0x7F, "Unable to resolve label");
-					usInstruction |= (byte)((nDistance + 4 - 6) / 2);
+					usInstruction |= (byte)nDisplacement;
 				}
 				else
 				{
-					sh.Assert(nDistance >= -2 * 0x800 && nDistance <= 2 * 0x7FF, "Unable to resolve label");
-					usInstruction = sh.MakeInstruction(10, (uint)((nDistance + 4 - 6) / 2));
+					usInstruction = sh.MakeInstruction(10, (uint)nDisplacement);
 				}
 				ile.Instruction = usInstruction;
 				return true;
@@ -627,18 +639,38 @@
 		}
 		
 		/// <summary>
+		/// Displacement in words for a 2-byte branch that has nTrailing bytes of this entry behind
+		/// it. The processor counts from 4 bytes past the start of the branch, while nDistance
+		/// counts from the end of the entry.
+		/// </summary>
+		private static int GetDisplacement(int nDistance, int nTrailing)
+		{
+			return (nDistance + nTrailing + 4 - 6) / 2;
+		}
+
+		/// <summary>
+		/// True if the displacement can be held by a signed field of nBits bits.
+		/// </summary>
+		private static bool FitsDisplacement(int nDisplacement, int nBits)
+		{
+			int nLimit = 1 << (nBits - 1);
+			return nDisplacement >= -nLimit && nDisplacement < nLimit;
+		}
+
+		/// <summary>
 		/// Jump Label must be a WORD-aligned address
 		/// </summary>
-		/// <param name="nDistance">Distance in byte</param>
+		/// <param name="nDistance">Distance in byte, counted from the end of this entry</param>
 		public void Code(int nDistance, SH sh)
 		{
 			ushort usInstruction = 0;
 			// From here the code chooses by reach. Within -4096 to 4094 bytes it uses a single
 			// 12-bit branch with a zero displacement that is patched later. Otherwise it loads the
-			// constant into R0 and jumps through the register.
+			// constant into R0 and jumps through the register. A NOP follows in both cases.
+			bool bNear = FitsDisplacement(GetDisplacement(nDistance, NOPSIZE), NEARBITS);
 			if (Unconditional)
 			{
-				if (nDistance >= -2 * 0x800 && nDistance <= 2 * 0x7FF)
+				if (bNear)
 				{
 					// create branch instruction (signed 12bit constant, word aligned)
 					usInstruction = sh.MakeInstruction(10, 0);
@@ -663,16 +695,22 @@
 				return;
 			}
 
-			// The first instruction turns the condition register into the T flag, and the branch
-			// that follows tests T.
-			if (m_RegCondition != null)
-			{
-				// create T flag
-				usInstruction = sh.MakeInstruction(4, m_RegCondition.Num, 1, 5);
-				m_alInstructions.Add(new InstructionEntry(usInstruction));
-
-				// This short conditional form reaches only -256 to 254 bytes.
-				if (nDistance >= -2 * 0x80 && nDistance <= 2 * 0x7F)
+			// Both conditional kinds branch on T. A condition register is first turned into the T
+			// flag; for a jump on T the flag already holds the result.
+			if (m_RegCondition != null || this.JumpOnT)
+			{
+				if (m_RegCondition != null)
+				{
+					// create T flag
+					usInstruction = sh.MakeInstruction(4, m_RegCondition.Num, 1, 5);
+					m_alInstructions.Add(new InstructionEntry(usInstruction));
+				}
+
+				// The short form gets a trailing NOP only when a breakpoint is attached and
+				// m_bNeedsNop is still true. It reaches -256 to 254 bytes with the NOP and -254 to
+				// 256 bytes without it.
+				bool bWithNop = Breakpoint != null && m_bNeedsNop;
+				if (FitsDisplacement(GetDisplacement(nDistance, bWithNop ? NOPSIZE : 0), SHORTBITS))
 				{
 					// create Bt or Bf instruction(signed 8bit constant, WORD aligned
 					if (!m_bJumpIfFalse)
@@ -686,12 +724,12 @@
 					m_iIndexToPatch = m_alInstructions.Add(new InstructionEntry(usInstruction));
 					m_bShortBranch = true;
 
-					sh.Assert(m_cte.ReferenceCount == 1, "Constant entry used twice");
+					// A short jump on T releases its constant without this check.
+					if (m_RegCondition != null)
+						sh.Assert(m_cte.ReferenceCount == 1, "Constant entry used twice");
 					m_cte.ReferenceCount = 0;
 					m_cte = null;
-					// The trailing NOP is added only when a breakpoint is attached and m_bNeedsNop
-					// is still true.
-					if (Breakpoint != null && m_bNeedsNop)
+					if (bWithNop)
 						m_alInstructions.Add(new InstructionEntry(9));	// NOP for Breakpoint detection
 				}
 				else
@@ -713,7 +751,7 @@
 					InstructionEntry ile = new InstructionEntry(usInstruction);
 					m_alInstructions.Add(ile);
 
-					if (nDistance >= -2 * 0x800 && nDistance <= 2 * 0x7FF)
+					if (bNear)
 					{
 						// create branch instruction (signed 12bit constant, word aligned)
 						usInstruction = sh.MakeInstruction(10, 0);
@@ -736,67 +774,6 @@
 				return;
 			}
 
-			// Same layout as the register-condition case, but with no T-setting instruction,
-			// because T already holds the result.
-			if (this.JumpOnT)
-			{
-				if (nDistance >= -2 * 0x80 && nDistance <= 2 * 0x7F)
-				{
-					// create Bt or Bf instruction(signed 8bit constant, WORD aligned
-					if (!m_bJumpIfFalse)
-					{
-						usInstruction = sh.MakeInstruction(8, 9, 0, 0);
-					}
-					else
-					{
-						usInstruction = sh.MakeInstruction(8, 11, 0, 0);
-					}
-					m_iIndexToPatch = m_alInstructions.Add(new InstructionEntry(usInstruction));
-					m_bShortBranch = true;
-					m_cte.ReferenceCount = 0;
-					m_cte = null;
-					if (Breakpoint != null && m_bNeedsNop)
-						m_alInstructions.Add(new InstructionEntry(9));	// NOP for Breakpoint detection
-				}
-				else
-				{
-					// Bt/Bf + JMP
-					// 1. Bt or Bf instruction with a instruction offset to a JMP instruction
-					// 2. JMP (12Bit/4096 bytes range)
-
-					if (m_bJumpIfFalse)
-					{
-						usInstruction = sh.MakeInstruction(8, 9, 0, 1);
-					}
-					else
-					{
-						usInstruction = sh.MakeInstruction(8, 11, 0, 1);
-					}
-					InstructionEntry ile = new InstructionEntry(usInstruction);
-					m_alInstructions.Add(ile);
-
-					if (nDistance >= -2 * 0x800 && nDistance <= 2 * 0x7FF)
-					{
-						// create branch instruction (signed 12bit constant, word aligned)
-						usInstruction = sh.MakeInstruction(10, (uint)(nDistance/2));
-						m_iIndexToPatch = m_alInstructions.Add(new InstructionEntry(usInstruction));
-						sh.Assert(m_cte.ReferenceCount == 1, "Constant entry used twice");
-						m_cte.ReferenceCount = 0;
-						m_cte = null;
-					}
-					else
-					{
-						// create branch with constant
-						ile.Instruction += 1;
-						usInstruction = sh.MakeInstruction(0x0D, sh.R_0.Num, 0);
-						m_alInstructions.Add(new LoadConstantInstructionEntry(usInstruction, m_cte));
-						usInstruction = sh.MakeInstruction(0, sh.R_0.Num, 2, 3);
-						m_iIndexToPatch = m_alInstructions.Add(new InstructionEntry(usInstruction));
-					}
-					m_alInstructions.Add(new InstructionEntry(9));	// NOP
-				}
-				return;
-			}
 			sh.Assert(false, "Unknown jump instruction");
 		}
 
